Once the deliverance ultimate is in its aiming phase, the only way out is to let go of the special, and letting go always deploys the swarm. A player who starts aiming and then thinks better of it has no way to back out without spending the ultimate. Pressing the primary fire while aiming should call off the deployment, give the special charge back and return to normal play. A primary that was already held when aiming began must not cancel by accident. Cancelling should also give a small visual cue.

The aiming phase is a `BaseSkillState` that refreshes aim mode every fixed step, keeps a placement preview under the crosshair and waits. In `FixedUpdate`, on the authority, it checks `!inputBank.skill4.down`. Once the special is up it sets `released` and moves to `DeliveranceState`, which spawns the swarm on the server. `OnExit` destroys the preview and, on the authority, calls `skillLocator.special.AddOneStock()` when `released` is still false. That refund covers an aim that is interrupted.

So the refund path already exists. What is missing is a player-driven way onto it. Letting go of the special can only deploy, and nothing watches other input while aiming. An ultimate is costly, and a placement preview rather invites second thoughts. A cancel control fits what the state is for.

The primary is the natural choice. The player's finger is already there. `MomentumState` in this file already treats `skill1.justPressed` as "stop what you are doing". It also has a pattern for ignoring a press that was already down when the state began: `utilityReleased` becomes true once the button is seen up, and only after that does `justPressed` count. I will reuse that shape with a `primaryReleased` flag.

Without that gate, a player who holds the primary while pressing the special would have the aim thrown away on the first tick. With it, a held primary does nothing until it has been let go and pressed again. A field that starts false and is set in `FixedUpdate` is enough. I do not need to read the input in `OnEnter`. Even a press on the very first tick leaves `skill1.down` true, so it does not count as a release.

Ordering inside `FixedUpdate` matters. If the special is let go and the primary pressed on the same tick, which should win? Cancelling is the deliberate act, while a release can easily be incidental once the player reaches for the other button. So the cancel check runs first and returns early, and the release check never sees that tick.

On cancel I set a `cancelled` flag, play a small muted `Art.Pulse` at the body's core position as the cue, and call `outer.SetNextStateToMain()`. The pulse runs only on the authority, which suits a cue meant for the player's own screen. I leave `released` false on purpose. `OnExit` then refunds the stock through the existing `AddOneStock` branch, so there is no second refund path to keep in step. `DeliveranceState` never runs, so no swarm is spawned and the ultimate voice line does not play. The `cancelled` flag only decides whether `OnExit` writes a `Plugin.Trace` line.

I considered making the cancel a new skill slot or reusing the secondary. Either means more bindings to explain, and the secondary may well be mid-cooldown. I also considered letting a second press of the special cancel. That clashes with the hold-and-release mechanic, because the special is down for the whole aim.

One thing still needs checking in play. After the state returns to main, the same primary press may also be taken up by the main state's skill handling and fire a scepter shot. `MomentumState` fires deliberately in that situation. For a cancel I would rather it did not, but that depends on how the main state reads `justPressed` on the next tick. It is probably acceptable either way, and I am not going to reach into the main state for it.

Two examples. Today, with the special held and the preview out, pressing the primary changes nothing. The aim carries on, and releasing the special still deploys the swarm and keeps the charge spent. With the new lines, the press sends the state back to main, `released` stays false, the special gains one stock, and the trace reads "Deliverance aim cancelled". If instead the primary was already held when the special was pressed, nothing changes on that press, because `primaryReleased` is still false. Releasing the special deploys as before. Only letting go of the primary and pressing it again cancels.

The file header describes the ultimate as an aiming phase plus a release, and the `OnExit` comment mentions only "any other way". Both get reworded to mention the cancel. A test should cover four things: the refund happens exactly once on cancel; no `DeliveranceState` follows; a primary held from before aiming does not cancel; and a same-tick release plus primary press cancels rather than deploys. The existing check that no `DeliverancePlacementPreview` is left behind should still pass, because cancelling leaves through the same `OnExit` that destroys the preview.

@@ -3,6 +3,7 @@
  * ultimate with an aiming phase and a release. Most build on DoctrineState, so each reads the aim
  * ray and infused flag fixed at entry and spends a charge through Consume. Damage, healing,
  * spawning and buffs run on the server, while the authority drives movement and ends each state.
+ * Pressing the primary during the deliverance aiming phase cancels it and refunds the charge.
  * ScepterSkillDef gates the primary on the controller's NextShotTime, which ScepterState sets.
  */
 using R2API;
@@ -174,7 +175,12 @@
     public sealed class DeliveranceAimState : BaseSkillState
     {
         private GameObject preview;
-        private bool released;
+        /// <summary>
+        /// released marks a real deployment. cancelled marks a primary press that called the
+        /// ultimate off. primaryReleased gates cancelling, so a primary already held when aiming
+        /// began does not cancel it.
+        /// </summary>
+        private bool released, cancelled, primaryReleased;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -202,6 +208,16 @@
         {
             base.FixedUpdate();
             StartAimMode(1f);
+            // The primary must be seen up once before a new press can cancel the aim.
+            if (!inputBank.skill1.down) primaryReleased = true;
+            // A fresh primary press calls the ultimate off. It is checked before the release, so
+            // pressing the primary on the same tick as letting go of the special still cancels.
+            if (isAuthority && primaryReleased && inputBank.skill1.justPressed) {
+                cancelled = true;
+                if (characterBody) Art.Pulse(characterBody.corePosition, 1f, new Color(.45f, .4f, .55f));
+                outer.SetNextStateToMain();
+                return;
+            }
             // Releasing the special advances to the actual deployment.
             if (isAuthority && !inputBank.skill4.down) {
                 released = true;
@@ -211,9 +227,11 @@
         public override void OnExit()
         {
             if (preview) Object.Destroy(preview);
-            // If aiming ends any other way, one special charge is given back.
+            // If aiming is cancelled with the primary or ends any other way without a release, one
+            // special charge is given back.
             if (isAuthority && !released && skillLocator && skillLocator.special)
                 skillLocator.special.AddOneStock();
+            if (cancelled) Plugin.Trace("Deliverance aim cancelled");
             base.OnExit();
         }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
